When Modify Element works through many elements, every run that returns a message reports it separately. The component adds nothing to say which run it came from, so a long input can give a pile of equal warnings and no hint where to look.

Let users choose, from the component's context menu, to have equal messages of the same level reported once per solution, together with the numbers of the runs concerned. Keep very long number lists short. The choice should be saved with the document and be undoable. Unless someone switches it on, messages and saved files stay as they are.

The reporting happens at the end of the matching branch in SolveInstance. The sub-component hands back a message and a level, and if the message is not empty the component calls AddRuntimeMessage at once with the text plus " May cause errors in exported models." Grasshopper calls SolveInstance once per run, so a message that applies to many elements is raised once for each of them. Nothing in that call uses the position of the run, although DA is at hand and knows it.

Take a list of six beams where runs 0, 2 and 5 come back with a warning "Beam not found." Today that makes three separate AddRuntimeMessage calls, each with "Beam not found. May cause errors in exported models." The three texts are equal, and the user still has to find the offending inputs by trial. A sub-component might put an identifier into its own message, but this component cannot count on that.

The cause is that each run reports on its own, and no single run knows whether others will say the same. Grouping therefore has to wait until all runs are through. GH_Component offers BeforeSolveInstance and AfterSolveInstance around the loop, which fits well: clear the collection before, gather during, report after. Both overrides call their base versions, because the switcher base class may do work of its own there.

The simpler alternative is to append the run number to each message immediately. That answers the question of where, but it makes every text different, so the pile gets no smaller and equal messages become harder to recognise. Changing the sub-components to return richer messages is also possible, but it spreads a display concern over two classes, while the component already owns the final wording through its suffix.

I make this an option that is off by default. Some users may be used to the present messages, and grouping also moves the moment of reporting to the end of the solution. With the option off, the code still calls AddRuntimeMessage on the spot, with the same level and the same text. The only difference on that path is that the text sits in a local variable first.

For collecting, I key a dictionary on the pair of level and full text, with the list of run numbers as the value. The level has to be part of the key: if the same words arrive once as a warning and once as an error, merging them would either hide the error or inflate the warning. Tuple compares by its contents, so it serves as a key without a class of its own. The dictionary does not promise an order between different messages, which is acceptable for a grouped summary; inside one message the runs appear in the order in which they were solved.

With the option on, the six-beam example gives a single warning: "Beam not found. May cause errors in exported models. Affected runs: 0, 2, 5." The numbers come straight from DA.Iteration and start at zero, as list indices in Grasshopper do. For one flat list matched item by item they coincide with the item index. With data trees they count runs across branches, so I call them runs in the text and do not claim that they are element indices.

A large model could have hundreds of affected runs, and a balloon full of numbers is no better than a pile of warnings. I list at most ten and count the rest. If runs 0 to 13 all return the same text, the message ends in "Affected runs: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 4 more." With exactly ten affected runs all ten are listed and no remainder is mentioned, because the extra phrase only appears when the count exceeds the limit.

Leftovers need some care. SolveInstance throws "Invalid sub-component" when no name matches, and a solution may also be aborted midway, so I do not want to rely on AfterSolveInstance always running. Clearing in BeforeSolveInstance guarantees that run numbers from an interrupted solution never show up in the next one. AfterSolveInstance clears as well, so that the lists are not held between solutions. When the option is off the dictionary stays empty and the reporting loop does nothing.

The choice has to survive saving, or it would quietly reset each time a definition is opened. I write a boolean only when the option is on, so a component that never uses it adds nothing to its stored data. On reading, a missing item means off, which covers existing documents and also an undo back to the off state. The item name "GroupMessages" must not collide with anything the base class stores at the same level; that is unlikely, but it still has to be checked.

The menu entry goes into AppendAdditionalComponentMenuItems after the call to base, so whatever the base class offers there stays in front. It shows a check mark for the current state. Clicking it records an undo event before the value flips, since the undo record has to hold the earlier state, and then expires the solution so that the messages are rebuilt in the chosen form straight away. This brings in two namespaces, one for the reader and writer and one for the menu type. The header comment describes how messages are reported, so it needs a sentence on grouping too.

A test should pin down that with the option off, three runs with equal messages still lead to three reports with today's text. With it on, the same input should give one report naming the right runs, equal texts at different levels should stay apart, and ten against eleven affected runs should show the limit on both sides. Solving twice in a row must not double the numbers. Finally, a save and reload should keep the option on, and a document without the stored item should load with it off.

@@ -2,10 +2,12 @@
  * A Grasshopper switcher component for modifying elements. It offers two sub-components, one for
  * beams and one for shells, and each registers its own evaluation unit. On solving, the
  * sub-component whose name equals the selected unit's name does the work. A non-empty message it
- * returns is reported as a runtime message at the level it gives.
+ * returns is reported as a runtime message at the level it gives. Optionally, equal messages are
+ * collected over all runs of a solution and reported once, together with the runs they came from.
  */
 namespace Quadaria.Loads.GUI
 {
+    using GH_IO.Serialization;
     using Grasshopper.Kernel;
     using Quadaria.Elements;
     using Quadaria.Elements.GUI;
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Windows.Forms;
 
     public class Component_ModifyElem : GH_SwitcherComponent
     {
@@ -21,6 +24,21 @@
         /// default unit.
         /// </summary>
         private List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+        /// <summary>
+        /// Largest number of runs that a grouped message lists one by one.
+        /// </summary>
+        private const int MaxListedRuns = 10;
+
+        /// <summary>
+        /// If true, equal messages of the same level are reported once per solution.
+        /// </summary>
+        private bool groupMessages_ = false;
+
+        /// <summary>
+        /// Runs of the current solution by message level and text. Used only when grouping.
+        /// </summary>
+        private Dictionary<Tuple<GH_RuntimeMessageLevel, string>, List<int>> runsByMessage_ = new Dictionary<Tuple<GH_RuntimeMessageLevel, string>, List<int>>();
 
         public Component_ModifyElem() : base("Modify Element (quadaria)", "ModifyElem", "Modifies all types of elements or creates element modifiers that do this when the model is assembled.", "Quadaria", "Model")
         {
@@ -55,6 +73,41 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new Param_Element(), "Element", "Elem", "Modified element or element-modifier.");
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Drops what an interrupted solution may have left behind.
+            this.runsByMessage_.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            foreach (KeyValuePair<Tuple<GH_RuntimeMessageLevel, string>, List<int>> entry in this.runsByMessage_)
+            {
+                List<int> runs = entry.Value;
+                string text = entry.Key.Item2 + " Affected runs: " + string.Join(", ", runs.GetRange(0, Math.Min(runs.Count, MaxListedRuns)));
+                if (runs.Count > MaxListedRuns)
+                {
+                    text += " and " + (runs.Count - MaxListedRuns) + " more";
+                }
+                base.AddRuntimeMessage(entry.Key.Item1, text + ".");
+            }
+            this.runsByMessage_.Clear();
+            base.AfterSolveInstance();
+        }
+
+        private void collectMessage(GH_RuntimeMessageLevel level, string text, int run)
+        {
+            Tuple<GH_RuntimeMessageLevel, string> key = Tuple.Create(level, text);
+            List<int> runs;
+            if (!this.runsByMessage_.TryGetValue(key, out runs))
+            {
+                runs = new List<int>();
+                this.runsByMessage_.Add(key, runs);
+            }
+            runs.Add(run);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA, Quadaria.Utilities.UIWidgets.EvaluationUnit unit)
@@ -74,7 +127,15 @@
                         // An empty message means there is nothing to report.
                         if (message != "")
                         {
-                            base.AddRuntimeMessage(level, message + " May cause errors in exported models.");
+                            string text = message + " May cause errors in exported models.";
+                            if (this.groupMessages_)
+                            {
+                                this.collectMessage(level, text, DA.Iteration);
+                            }
+                            else
+                            {
+                                base.AddRuntimeMessage(level, text);
+                            }
                         }
                         return;
                     }
@@ -83,6 +144,36 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Group Equal Messages", this.onGroupMessagesClicked, true, this.groupMessages_);
+        }
+
+        private void onGroupMessagesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state before the change.
+            base.RecordUndoEvent("Group Equal Messages");
+            this.groupMessages_ = !this.groupMessages_;
+            base.ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when switched on. A missing item means that the option is off.
+            if (this.groupMessages_)
+            {
+                writer.SetBoolean("GroupMessages", true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            this.groupMessages_ = reader.ItemExists("GroupMessages") && reader.GetBoolean("GroupMessages");
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get
